A Device carries a start date and an optional end date, but the type never says what the two mean together. Anyone who needs to know whether a device counts at a given moment has to decide alone what a missing end date means and whether the boundary dates belong to the period. We want a Device to answer this itself: whether it is effective at a moment, at any point in a given period, and at the same time as another device. The start counts and the end does not. Construction, stored data and existing members must behave as they do today.

The two dates on Device are plain data. EffectiveStartDate is a DateTimeOffset, EffectiveEndDate is a nullable one, and neither property has any documentation beyond its serialization attributes. The class summary only says that the type implements IEdgeOut. So the period a device covers exists only as a convention, and each piece of code that cares about it has to work that convention out again.

That is easy to get subtly wrong because of the nullable end. In C#, a comparison between a DateTimeOffset and a null DateTimeOffset? is simply false. A caller who writes instant < device.EffectiveEndDate gets false for a device with no end date, so a device that should stay effective indefinitely looks as if it had already ended. The compiler says nothing, because the lifted comparison is legal.

The second trap is the boundary. Nothing here states whether a device is still effective at the exact moment of its end date. I settle it as a half-open period: the start is included and the end is not. With that rule, one device can end at the same instant another begins without both being effective at that instant. An inclusive end would make every clean handover a one-instant overlap. If code elsewhere already treats the end as inclusive, it should be checked before it moves over to the new members; it keeps working as it is in the meantime.

Take a device that starts at 2024-01-01T00:00Z and ends at 2024-07-01T00:00Z. Today the type offers the two values and no answer. With IsEffectiveAt, 2024-06-30T23:59:59Z gives true and 2024-07-01T00:00Z gives false. The instant 2024-07-01T01:00+02:00 gives true, since it is 23:00 UTC on 30 June and DateTimeOffset compares by UTC time. With the end date set to null, every instant from the start onwards gives true.

A single instant is not enough for work over a range, such as a billing month or a reporting window. Testing only the two ends of the window misses a device that both starts and ends inside it. So I want IsEffectiveDuring as well, taking a period start and an optional period end, where a missing end means the same as it does on the device: the period goes on without limit.

The familiar overlap test, each start before the other end, is tempting here but goes wrong on odd data. The public constructor assigns both dates as given, with no check in front of the assignments, so a device whose end is not later than its start can exist. Take a start of 10 March, an end of 5 March and a window from 1 to 20 March. The familiar test asks whether 10 March is before 20 March and 1 March is before 5 March, and answers true, although IsEffectiveAt is false for every instant there is.

To keep the two answers consistent I compute the part that both periods share: the later of the two starts and the earlier of the two ends. The result is true when there is no end at all, or when that start lies before that end. For the March example the shared part would run from 10 March to 5 March, so the answer is false. An empty or reversed window given by the caller is handled by the same comparison and also yields false, with no special case.

Picking the earlier end needs care, since null means later than anything. A plain less-than would again be false whenever either side is null and would pick a side by accident. I put this in a small private helper, GetEarlierEnd, which returns the other value when one is null and compares only when both are present. When both are null it returns null, which IsEffectiveDuring reads as a shared part that never ends.

Comparing two devices is then the same question asked with the other device's dates, so OverlapsWith passes them to IsEffectiveDuring. The result is symmetric, because the later start and the earlier end do not depend on which device is asked. It looks only at the dates and not at LFDI; whether two overlapping devices are a conflict is for the caller to decide. A null argument throws ArgumentNullException, since there is no sensible period to compare with.

I considered rejecting reversed dates in the constructor instead, which would rule out the awkward case at the source. That would turn input accepted today into an exception, and both deserializing constructors would need the same rule, so stored devices could stop loading. Defining such a device as never effective is the compatible choice, and I note it beside the assignments so that the missing check reads as deliberate.

I make these methods and not properties. Whether a device is effective depends on a moment, and I do not want a property that reads the clock behind the caller's back: its value would change between two reads and a test could not control it. The properties on this type also carry JsonPropertyName and XmlElement attributes, so a computed property beside them could be mistaken for stored data or picked up by a reflection-based serializer. Methods add nothing to what is stored.

The comments and documentation have to carry the rule too, otherwise the next reader is left guessing at the properties. The class remarks state the whole rule, each date property states its own side of it, and the constructors that read JSON and XML say what a null end date means. The existing remark that the end date is optional and the start date required in JSON stays, with the consequence attached.

Existing callers are unaffected. The JSON and XML serializer helpers hand back a Device built from an element, and the constructor signatures and the way each value is read stay the same. The new members are purely additive on a sealed record, so no derived type can clash with them. The IDevice interface is left alone: extending it would probably force other implementers to follow, and nothing in this need calls for that.

Tests should pin the boundaries first: true exactly at the start, false just before it, false exactly at the end, and true long after the start when the end is null. An instant with a different offset should give the same answer as its UTC equivalent. For periods, I would cover a device wholly inside the window, two periods that only touch, a window without an end and the reversed March dates. For two devices, each case should be asked in both directions and agree, with one where both lack an end date and the answer is true.

@@ -15,6 +15,11 @@
 /// <summary>
 /// An implementation of the <see cref="IEdgeOut" /> for the type <see cref="Device" />.
 /// </summary>
+/// <remarks>
+/// A device is effective from <see cref="EffectiveStartDate" />, which is included, up to
+/// <see cref="EffectiveEndDate" />, which is not. Without an end date it stays effective. A device
+/// whose end date is not later than its start date is never effective.
+/// </remarks>
 [XmlType
 (
     Namespace = "urn:ieee:std:2030.5:ns",
@@ -47,6 +52,8 @@
             vertexId
         )
     {
+        // Both dates are stored as given. An end date that is not later than the start date is
+        // accepted, and such a device is simply never effective.
         EffectiveEndDate = effectiveEndDate;
         EffectiveStartDate = effectiveStartDate;
         LFDI = lFDI;
@@ -63,6 +70,7 @@
         : base(json)
     {
         // The end date is optional and stays null when absent, while the start date is required.
+        // A null end date means that the device stays effective from its start date onwards.
         EffectiveEndDate = json.TryGetDateTimeOffset("effectiveEndDate");
         EffectiveStartDate = json.GetDateTimeOffset("effectiveStartDate");
         // The null-forgiving operator only silences the compiler, so a JSON null here is stored as
@@ -77,12 +85,80 @@
     internal Device(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
     {
+        // As with JSON, a null end date means that the device stays effective.
         EffectiveEndDate = xmlElement.TryGetDateTimeOffsetFromElement("effectiveEndDate", defaultPrefix, nsmgr);
         EffectiveStartDate = xmlElement.GetDateTimeOffsetFromElement("effectiveStartDate", defaultPrefix, nsmgr);
         LFDI = xmlElement.GetStringFromElement("lFDI", defaultPrefix, nsmgr)!;
         // Like the other fields, this lookup passes defaultPrefix, so the nested elements are
         // matched with the document's namespace prefix.
         MirrorUsagePoints = xmlElement.TryGetMirrorUsagePointConfigurationArrayFromElement("mirrorUsagePoints", defaultPrefix, nsmgr)!;
+    }
+
+    /// <summary>
+    /// Determines whether this <see cref="Device" /> is effective at the specified moment.
+    /// </summary>
+    /// <param name="instant">The moment to test. Its offset does not matter, because moments are compared in UTC.</param>
+    /// <returns>
+    /// <see langword="true" /> if the moment is not before the start date and, when there is an end
+    /// date, lies before it; otherwise, <see langword="false" />.
+    /// </returns>
+    public bool IsEffectiveAt(DateTimeOffset instant)
+    {
+        // The null check is needed, because comparing with a null end date is always false.
+        return instant >= EffectiveStartDate
+            && (EffectiveEndDate is null || instant < EffectiveEndDate);
+    }
+
+    /// <summary>
+    /// Determines whether this <see cref="Device" /> is effective at any moment of the specified period.
+    /// </summary>
+    /// <param name="periodStart">The start of the period, which is included.</param>
+    /// <param name="periodEnd">The end of the period, which is not included, or null for a period without an end.</param>
+    /// <returns>
+    /// <see langword="true" /> if the period and the effective period of this device share at least
+    /// one moment; otherwise, <see langword="false" />.
+    /// </returns>
+    public bool IsEffectiveDuring(DateTimeOffset periodStart, DateTimeOffset? periodEnd = default)
+    {
+        // The shared part runs from the later start to the earlier end. Comparing those two, and not
+        // each start with the other end, also gives false when either period is empty or reversed.
+        var sharedStart = (periodStart > EffectiveStartDate) ? periodStart : EffectiveStartDate;
+        var sharedEnd = GetEarlierEnd(EffectiveEndDate, periodEnd);
+
+        return sharedEnd is null || sharedStart < sharedEnd;
+    }
+
+    /// <summary>
+    /// Determines whether this <see cref="Device" /> and the specified one are effective at the same time at any moment.
+    /// </summary>
+    /// <param name="other">The device to compare the effective period with.</param>
+    /// <returns>
+    /// <see langword="true" /> if both devices are effective at one moment or more; otherwise,
+    /// <see langword="false" />. Only the dates are compared.
+    /// </returns>
+    public bool OverlapsWith(Device other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        return IsEffectiveDuring(other.EffectiveStartDate, other.EffectiveEndDate);
+    }
+
+    /// <summary>
+    /// Returns the earlier of two end dates, where null stands for no end and is later than any date.
+    /// </summary>
+    private static DateTimeOffset? GetEarlierEnd(DateTimeOffset? left, DateTimeOffset? right)
+    {
+        if (left is null)
+        {
+            return right;
+        }
+
+        if (right is null)
+        {
+            return left;
+        }
+
+        return (left < right) ? left : right;
     }
 
     /// <summary>
@@ -125,10 +201,16 @@
         await writer.SafeWriteObjectArrayToElementAsync("mirrorUsagePoints", null, null, MirrorUsagePoints).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The moment from which the device is no longer effective, or null if it has no end.
+    /// </summary>
     [JsonPropertyName("effectiveEndDate")]
     [XmlElement("effectiveEndDate")]
     public DateTimeOffset? EffectiveEndDate { get; init; }
 
+    /// <summary>
+    /// The first moment at which the device is effective.
+    /// </summary>
     [JsonPropertyName("effectiveStartDate")]
     [XmlElement("effectiveStartDate")]
     public DateTimeOffset EffectiveStartDate { get; init; }
